The log panel's line limit is fixed at 100 and nothing outside the control can change it. A small panel shows only its last few lines while keeping a long history, and a big one may want more. The code also holds a height-based limit for negative values, but nothing can reach it, and even if it could, it would freeze the limit at whatever the height was on the first line logged. Callers should be able to set the limit, or choose a limit that follows the panel's height. Lowering the limit or shrinking the panel should trim the oldest lines straight away rather than waiting for the next line.

Today the limit lives in the private field `maxlines`, initialised to 100. `AddLine` compares `rtBox.Lines.Length` against it. Once the box holds more than `maxlines` lines, every new line is appended and the first line is cut away through the selection. The existing comment says the box therefore settles at `maxlines + 1` lines, which is 101 with the default. Nothing outside the class can write the field, so every log in the program keeps that many lines whatever its size.

The field's comment describes a second mode. A negative value makes `AddLine` compute `this.Height / this.FontHeight - 2` on its first call. That mode is dead in two ways. First, the field starts at 100 and has no setter, so it can never be negative. Second, if it were negative, the first call would overwrite `maxlines` with the computed number, and the automatic mode would then be gone for good. A log that is later docked into a bigger or smaller area would keep the limit of its first height. I want to expose the limit and make the height-based mode a real, lasting mode.

The outward shape is a public `MaxLines` property on `Logger`, since callers configure this control through properties such as `Title`. The getter returns the requested value, so a negative value reads back as negative and means "automatic". That is more honest than returning a computed number the caller never set. I keep the meaning of negative that the field comment already gives it. Zero and up are fixed limits; zero is legal and simply leaves the newest line in view.

The freezing problem comes from storing the derived number back into `maxlines`. I separate the request from the effective value. A small private `CurrentLineLimit` returns `maxlines` when it is zero or more. Otherwise it computes `Height / FontHeight - 2` at the moment it is asked. `AddLine` takes its limit from that method at the top instead of running the old `if (maxlines < 0)` block, so the automatic limit tracks the current height on every line. I keep the existing formula, and its example, so the automatic numbers match what the dead code would have produced. I also clamp the result to at least 1. A very short control would otherwise yield zero or a negative number, and a negative limit would make `Lines.Length > limit` true even for an empty box.

Changing the limit only on the next logged line would be a half measure. If someone lowers `MaxLines` from 100 to 20 on a full log, they expect to see 21 lines right away, not after the next X10 code arrives, which may be minutes later. So the setter stores the value and then trims at once. The same trim has to run when an automatic-mode log shrinks, so I override `OnResize`. After calling the base method, it trims when `maxlines` is negative. A fixed limit does not depend on the height, so resizing has nothing to do in that case.

The trim goes in a private method, `TrimToLimit`, next to `AddLine` and `AddWarningLine` in the thread-safe region. The setter may be called from a worker thread, the same way the `AddText` setters are. So the method follows the file's own pattern: if `InvokeRequired`, it builds a callback delegate and runs itself again through `Invoke`, otherwise it does the work. It takes no argument, so it needs its own parameterless delegate type rather than reusing `AddLineCallback`.

The trim itself copies what `AddLine` already does to drop a line, because that route keeps the red colouring of warning lines. The helper computes how many lines are over `limit + 1`, using the same `+ 1` at which `AddLine` settles. It moves the caret to the end first, since the existing comment notes that Mono's RichTextBox otherwise selects nothing. It then selects from 0 to `GetFirstCharIndexFromLine(excess)` and replaces the selection with an empty string. `GetFirstCharIndexFromLine(1)` is already used this way for one line, and the same call with a larger index covers several lines in one cut. The helper then scrolls down with `control_scrolldown(rtBox, 999)` and updates, as `AddLine` does. The whole step runs under `mutLog`, like the changes `AddLine` makes to `rtBox`.

I thought about making `MaxLines` mean "the box holds exactly this many lines" and dropping the `+ 1`. That would change what an existing full log looks like. It would also break code or tests that expect 101 lines with the default, and the test suite probably does fill the log up to that point. So the `+ 1` stays, in `AddLine` and in the trim helper alike. The property's XML comment says plainly that a full log holds `MaxLines + 1` lines. I also reword the comment in `AddLine` so it speaks of `limit` and notes that the 101 belongs to the default of 100.

A worked example with the default: the box holds 101 lines and the caller sets `MaxLines = 20`. Today that is impossible, and the box stays at 101 for good. With the new lines, `CurrentLineLimit` returns 20, so the box keeps 21 lines. The excess is 101 − 21 = 80, so the first 80 lines are cut in one selection and the newest 21 remain, warnings still red. The next `AddLine` sees 21 > 20, appends, and drops one line, so the box stays at 21.

A second example for automatic mode: `MaxLines = -1` on a control 282 high with `FontHeight` 13. The limit is 282 / 13 − 2 = 19, so the box keeps 20 lines. If the control is then resized to a height of 150, `OnResize` trims to 150 / 13 − 2 = 9, so 10 lines remain at once. Later lines keep it at 10. Under the old code, even if the negative value could be set, the limit would have stayed at 19 after the first line.

For the designer, the property gets `Category("Behavior")`, `DefaultValue(100)` and a short `Description`. With those, forms that host the control, such as the config form with its received and sent logs, do not start serialising a `MaxLines = 100` line for nothing, and the property browser shows what it does. That needs `using System.ComponentModel;`. I checked that the types this file uses by short name, such as `Mutex` and `Color`, have no namesake in that namespace, so the import causes no ambiguity.

Ordering at construction matters because `InitializeComponent` sets `Size`, which raises `OnResize`. Field initialisers run before the constructor body, so `maxlines` is already 100 and `mutLog` already exists at that point. The override sees a fixed limit and does nothing. Even in automatic mode, an empty box has zero lines and never reaches `GetFirstCharIndexFromLine`.

Callers who never touch `MaxLines` get exactly today's behaviour: the limit is 100, the full box holds 101 lines, and `AddText`, `AddTextAndTime` and `AddTextWarning` are unchanged. Text of two characters or fewer is still dropped. `Title` and `Dispose` are not involved.

A test should pin these down. Lowering `MaxLines` on a full log leaves `MaxLines + 1` lines immediately, with the newest ones kept. A warning line that survives the trim is still red. Raising the limit again removes nothing. A negative value reads back as negative. With a negative value, shrinking the control's `Height` trims to `Height / FontHeight - 2 + 1` lines, with a floor of two lines for a tiny control.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace X10Plugin
@@ -22,8 +23,9 @@
         private System.Windows.Forms.GroupBox gBox;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// A negative value makes AddLine derive the limit from the control height on its first
-        /// call.
+        /// The limit requested through MaxLines. A negative value means the limit is derived from
+        /// the control height each time it is needed (see CurrentLineLimit), so it follows
+        /// resizing.
         /// </summary>
         private int maxlines = 100;
         /// <summary>
@@ -45,6 +47,24 @@
         {
             get { return (gBox.Text); }
             set { gBox.Text = (value); }
+        }
+        /// <summary>
+        /// Gets or sets how many lines the log keeps before it starts dropping the oldest ones.
+        /// Once over the limit the panel holds MaxLines + 1 lines. A negative value sizes the
+        /// limit to the height of the control and follows it when the control is resized.
+        /// Lowering the limit trims the oldest lines straight away.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Number of lines kept before the oldest are dropped; negative follows the control height.")]
+        public int MaxLines
+        {
+            get { return maxlines; }
+            set
+            {
+                maxlines = value;
+                this.TrimToLimit();
+            }
         }
         /// <summary>
         /// Adds a new line of text to the panel
@@ -114,11 +134,7 @@
             }
             else
             {
-                // Example: Height 282 and FontHeight 13 give 282 / 13 - 2 = 19 lines.
-                if (maxlines < 0)
-                {
-                    maxlines = this.Height / this.FontHeight - 2;
-                }
+                int limit = CurrentLineLimit();
                 string newline = Environment.NewLine;
                 // Text of two characters or fewer, including empty text, is dropped without any
                 // output.
@@ -127,8 +143,8 @@
                     this.SuspendLayout();
                     mutLog.WaitOne();
                     // Once over the limit, each call adds one line and removes one, so the box
-                    // stays at maxlines + 1 lines; with 100 that is 101.
-                    if (rtBox.Lines.Length > maxlines)
+                    // stays at limit + 1 lines; with the default of 100 that is 101.
+                    if (rtBox.Lines.Length > limit)
                     {
                         rtBox.AppendText(newline + text);
                         // drop the first line through the selection, which keeps the colours;
@@ -155,6 +171,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Used with Invoke to rerun TrimToLimit on the UI thread when it is called from another
+        /// thread.
+        /// </summary>
+        private delegate void TrimToLimitCallback();
+        /// <summary>
+        /// Drops the oldest lines until the box holds no more than the current limit + 1 lines,
+        /// the same size AddLine settles at.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (this.InvokeRequired)
+            {
+                TrimToLimitCallback d = new TrimToLimitCallback(TrimToLimit);
+                this.Invoke(d);
+            }
+            else
+            {
+                int keep = CurrentLineLimit() + 1;
+                mutLog.WaitOne();
+                int excess = rtBox.Lines.Length - keep;
+                if (excess > 0)
+                {
+                    this.SuspendLayout();
+                    // drop the oldest lines through the selection, which keeps the colours;
+                    // the caret goes to the end first, or Mono's RichTextBox selects nothing
+                    rtBox.Select(rtBox.TextLength, 0);
+                    // GetFirstCharIndexFromLine(excess) is the length of the first excess lines
+                    // including their line breaks.
+                    rtBox.Select(0, rtBox.GetFirstCharIndexFromLine(excess));
+                    rtBox.SelectedText = "";
+                    control_scrolldown(rtBox, 999);
+                    this.Update();
+                    this.ResumeLayout();
+                }
+                mutLog.ReleaseMutex();
+            }
+        }
         #endregion
         private void control_scrolldown(System.Windows.Forms.Control control, int linesToScroll)
         {
@@ -162,6 +216,27 @@
             // window.
             if (control.IsHandleCreated && (SetScrollPos(control.Handle, 1, linesToScroll, true) != -1))
                 PostMessageA(control.Handle, 0x115, 7, 0);
+        }
+        /// <summary>
+        /// Returns the line limit in force right now: MaxLines when it is zero or more, otherwise
+        /// a limit derived from the current control height, never less than 1.
+        /// </summary>
+        private int CurrentLineLimit()
+        {
+            if (maxlines >= 0)
+                return maxlines;
+            // Example: Height 282 and FontHeight 13 give 282 / 13 - 2 = 19 lines.
+            int lines = this.Height / this.FontHeight - 2;
+            return (lines > 0) ? lines : 1;
+        }
+        /// <summary>
+        /// When the limit follows the control height, a smaller control trims the log at once.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (maxlines < 0)
+                this.TrimToLimit();
         }
         /// <summary>
         /// Clean up any resources being used.
